Relaying a request costs more than the size of the bodies warrants. Replies are pulled in tiny pieces into storage that keeps growing and are then copied again, a posted body is held in one extra block as large as itself, and the remote address is parsed again for every cookie. Large pages and uploads therefore create needless garbage on every relayed call. Relaying should take far fewer reads and allocations while callers get the same bytes and cookies. One difference is welcome: a posted body should always go out whole from its first byte, even if partly read earlier.

Every relayed call pays for three things here: the cookie loop, the copy of a posted body and the read of the reply. None of them is wrong in the ordinary case, but each does work that grows with the traffic for no benefit. The reply is the worst of the three, so I start there and treat the other two as smaller parts of the same cost.

GetResponseStreamBytes reads with a 256-byte buffer into a MemoryStream that starts with no capacity, then calls ToArray. Take a reply of 1,000,000 bytes where every read fills the buffer. That is 3,907 reads that return data plus a last one that returns 0. The MemoryStream begins at 256 bytes and doubles until it holds 1,048,576, copying what it has each time, and ToArray then allocates another 1,000,000 bytes and copies everything once more.

Most of that is avoidable because the response usually declares its length. If I give the MemoryStream a capacity equal to ContentLength, it never has to grow, and at the end its internal array is exactly the body. I can then return GetBuffer instead of ToArray. With a 16,384-byte buffer the same reply takes 62 reads with data and one that returns 0, one result array of 1,000,000 bytes and one small buffer. A 600-byte reply goes from reads of 256, 256, 88 and 0 to 600 and 0, again when reads fill the buffer.

GetBuffer is only safe when Length equals Capacity, since otherwise the caller would receive trailing zero bytes. So I test exactly that and fall back to ToArray in every other case. When the test holds, the array has the right length and nothing else keeps using it, because the MemoryStream is disposed on the way out. Both Application.aspx.cs and Global.asax.cs take the returned byte array, and for them it has the same length and content as now.

The header cannot be trusted blindly. ContentLength is -1 when the remote side does not declare a length, as with chunked replies; then I start at 16,384 bytes and let the MemoryStream grow. A declared length can also be huge, so I reserve at most 16 MB from it up front, and a longer body grows from there as its bytes really arrive. I also keep reading until Read returns 0 rather than stopping at the declared count, so the header only guides the sizes and never decides how much is returned.

A reply to HEAD is the awkward case. The request takes its Method from the incoming request, so HEAD is relayed, and its reply may declare 5,000,000 bytes while carrying none. Sizing the result before reading would allocate all of that for nothing, which would be worse than today. I therefore do the first read before creating the MemoryStream and return an empty array if it gives 0. The present loop also ends with an empty array there.

I considered reading straight into an array of the declared length, which would save the copy from the buffer as well. It needs separate handling for a short body, a body longer than declared and an unknown length, and the growth would have to be written by hand. The MemoryStream already deals with all of these, and one block copy per 16,384 bytes is cheap next to the network read. Merely enlarging the 256-byte buffer, on the other hand, would leave the doubling and the final copy in place.

For a POST, the present lines allocate a buffer as long as InputStream, fill it with a single Read and write it out. ASP.NET already holds that body, so this is a second full-size block just to pass it on, and from 85,000 bytes it lands on the large object heap. The length is known from the stream itself, so ContentLength can be set without the array and the body copied with CopyTo. A body of 100,000 bytes then goes out in 7 writes through a 16,384-byte buffer when reads fill it.

Small bodies must not get more expensive in exchange. A 300-byte form post needs a 300-byte buffer today, and a fixed 16,384-byte one would be a step backwards. The buffer size is therefore the smaller of the body length and 16,384, and the same rule serves the reply. It is never below 1, because CopyTo rejects a buffer size of 0 and an empty POST is legitimate; such a POST still sets ContentLength to 0 and opens and closes the request stream.

Streaming does expose one detail. Today the single Read starts at the current position of InputStream, yet ContentLength is the full length. If something has consumed 100 bytes of a 300-byte body, the remote side gets the last 200 bytes followed by 100 zeros. With CopyTo the same situation would send fewer bytes than declared and fail. I set Position to 0 first, so the whole body is sent. That differs from today only where the body was already being damaged, and the position still ends at the end of the stream.

The cookie loop evaluates new Uri(_remoteUrl).Host once per cookie, so a browser sending 20 cookies causes 20 parses of the same string. The host does not depend on the cookie, so I read it once before the loop from request.RequestUri, which is already parsed. This relies on the request being created from _remoteUrl, which is probably so but still has to be checked. Every cookie then keeps the Domain it gets now.

Tests should pin results rather than timings. For the reply: bodies of 0, 600, 16,384 and 16,385 bytes, with and without a declared length, one above 16 MB, and a HEAD reply with a declared length, comparing both bytes and array length. For the POST: an empty body, a small one, one of 100,000 bytes, and one whose InputStream has been partly read beforehand, checking that the remote side receives the full body. A request with several cookies should show the same host on each.

@@ -17,6 +17,15 @@
     {
         private string _remoteUrl = null;
         private HttpContext _context;
+
+        // Upper bound for a single read when a body is copied. It stays well below the size at
+        // which the runtime places an array on the large object heap.
+        private const int CopyBufferSize = 16 * 1024;
+
+        // A declared length is only a claim by the remote side, so no more than this is reserved
+        // from it up front; a longer body still grows as it arrives.
+        private const int MaxInitialCapacity = 16 * 1024 * 1024;
+
         public ReverseProxy(HttpContext context, string remoteUri)
         {
             _context = context;
@@ -41,6 +50,9 @@
             request.KeepAlive = true;
             request.CookieContainer = cookieContainer;
 
+            // The host is the same for every cookie, so it is looked up once.
+            string remoteHost = request.RequestUri.Host;
+
             for (int i = 0; i < _context.Request.Cookies.Count; i++)
             {
                 HttpCookie cookieFromRequest = _context.Request.Cookies[i];
@@ -50,7 +62,7 @@
 
                 // Each incoming cookie is rebound to the remote host so the container sends it
                 // with the request to the remote URL, whatever domain it had before.
-                cookie.Domain = new Uri(_remoteUrl).Host;
+                cookie.Domain = remoteHost;
                 cookie.Expires =
                     cookieFromRequest.Expires;
                 cookie.HttpOnly =
@@ -63,21 +75,23 @@
                 cookieContainer.Add(cookie);
             }
 
-            // Only a POST has its body copied; the whole input is read with one Read call, and
+            // Only a POST has its body copied; it is streamed through a small buffer, and
             // ContentLength is set before the request stream is opened, as HttpWebRequest
             // requires.
             if (request.Method.Equals("POST"))
             {
                 Stream input = _context.Request.InputStream;
-                byte[] buffer = new byte[_context.Request.InputStream.Length];
-
-                input.Read(buffer, 0, (int)_context.Request.InputStream.Length);
+                long inputLength = input.Length;
 
                 request.ContentType = _context.Request.ContentType;
-                request.ContentLength = buffer.Length;
+                request.ContentLength = inputLength;
+
+                // The declared length covers the whole input, so the copy has to start at its
+                // first byte even if something has read from the stream before.
+                input.Position = 0;
 
                 Stream output = request.GetRequestStream();
-                output.Write(buffer, 0, buffer.Length);
+                input.CopyTo(output, GetCopyBufferSize(inputLength));
                 output.Close();
             }
 
@@ -106,27 +120,43 @@
 
         public byte[] GetResponseStreamBytes(HttpWebResponse response)
         {
-            const int size = 256;
-            byte[] buffer = new byte[size];
-            byte[] responseBytes;
+            // ContentLength is -1 when the remote side declares no length. It only guides the
+            // sizes below; the body always ends where Read returns 0.
+            long contentLength = response.ContentLength;
+            byte[] buffer = new byte[GetCopyBufferSize(contentLength)];
 
-            using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream())
-            using (System.IO.Stream responseStream = response.GetResponseStream())
+            using (Stream responseStream = response.GetResponseStream())
             {
-                // Copies in 256-byte chunks until Read returns 0; when each read fills the buffer,
-                // a 600-byte body takes reads of 256, 256, 88 and then 0.
-                int count = responseStream.Read(buffer, 0, size);
+                int count = responseStream.Read(buffer, 0, buffer.Length);
 
-                while (count > 0)
+                // A reply to HEAD can declare a length without having a body, so nothing is
+                // reserved for the result until the first bytes have arrived.
+                if (count == 0)
                 {
-                    memoryStream.Write(buffer, 0, count);
-                    count = responseStream.Read(buffer, 0, size);
+                    return new byte[0];
                 }
 
-                responseBytes = memoryStream.ToArray();
+                int capacity = contentLength < 0
+                    ? CopyBufferSize
+                    : (int)Math.Min(contentLength, MaxInitialCapacity);
 
+                using (MemoryStream memoryStream = new MemoryStream(capacity))
+                {
+                    while (count > 0)
+                    {
+                        memoryStream.Write(buffer, 0, count);
+                        count = responseStream.Read(buffer, 0, buffer.Length);
+                    }
+
+                    // When the body fills the stream's array exactly, that array is the result
+                    // and needs no further copy.
+                    if (memoryStream.Length == memoryStream.Capacity)
+                    {
+                        return memoryStream.GetBuffer();
+                    }
+                    return memoryStream.ToArray();
+                }
             }
-            return responseBytes;
         }
 
         public void SetContextCookies(HttpWebResponse response)
@@ -147,5 +177,16 @@
                 _context.Response.Cookies.Add(newCookie);
             }
         }
+
+        // Small bodies get a buffer of their own length, and a negative (unknown) length gets the
+        // full size. The result is never 0, which CopyTo would reject.
+        private static int GetCopyBufferSize(long length)
+        {
+            if (length < 0)
+            {
+                return CopyBufferSize;
+            }
+            return (int)Math.Max(1, Math.Min(length, CopyBufferSize));
+        }
     }
 }
